When sprites move to new atlases, a sprite is only carried over if the new atlas holds one with exactly the same sprite name. Art that was renamed during a repack is left behind and must be fixed by hand. Let users list old and new sprite names in the inspector so those sprites move too and take the new name. Incomplete entries are ignored; unlisted sprites behave as today.

For each sprite that sits on an old atlas, the present code walks every new atlas and compares sprite.spriteName with each newSprite.name. Only an exact match removes the sprite from leftOverSprites and assigns the new atlas. Nothing lets a user say that a sprite has a different name in the new atlas. Repacking is a natural moment to tidy sprite names, so a rename is an ordinary case here, and today it leaves the sprite on its old atlas.

I want the user to state the renames explicitly, as pairs next to the two atlas lists. Looser matching, such as ignoring case or comparing prefixes, would guess, and it could change which sprite is chosen in projects that work today. Two parallel string lists would fit the style of the existing fields, but they drift out of step as soon as one row is deleted. A small serializable pair keeps both names in one inspector row. The list starts empty, so a component with no renames configured keeps comparing the sprite's own name.

The wanted name has to be worked out once per sprite, before the loop over NewAtlases, not inside the comparison. That loop deliberately continues after a match so that the last matching atlas wins. Once the first match has written the new name onto the sprite, looking it up again could follow a second row, or fail to match the next atlas consistently. With a fixed target, every new atlas is searched for the same name and the last-wins rule holds. On a match the atlas is assigned first and then the sprite name, and the name is written only when it differs, so sprites that are not renamed get just the atlas assignment they get now.

Take a sprite named "btn_ok" and a new atlas that contains only "button_ok". Under the present comparison the two strings differ, so the atlas stays as it is and the sprite remains in leftOverSprites. With a row from "btn_ok" to "button_ok", the target becomes "button_ok", the comparison succeeds, and the sprite ends up on the new atlas with that name. Without such a row the target is still "btn_ok" and the outcome is the same as before.

A row with either name blank is skipped, since half-filled rows are easy to leave in the inspector. If two rows share an old name, the first applies. A listed rename replaces the original name in the search, so a sprite whose new name is in no new atlas stays put even if its old name is there; I prefer that to silently overriding what the user asked for. A test should pin down the renamed move, the unlisted sprite, the blank row, and two new atlases that both hold the renamed sprite, where the later one must win.

@@ -14,6 +14,30 @@
 	public List<UIAtlas> OldAtlases;
 	
 	public List<UIAtlas> NewAtlases;
+	
+	/// <summary>
+	/// Pairs a sprite name used with the old atlases with its name in the new atlases
+	/// </summary>
+	[System.Serializable]
+	public class SpriteRename {
+		public string OldName;
+		public string NewName;
+	}
+	
+	// Only needed for sprites whose name differs between the old and the new atlases.
+	public List<SpriteRename> SpriteRenames = new List<SpriteRename>();
+	
+	string GetTargetSpriteName(string spriteName){
+		foreach(SpriteRename rename in SpriteRenames){
+			// Rows that are only half filled in are ignored.
+			if(string.IsNullOrEmpty(rename.OldName) || string.IsNullOrEmpty(rename.NewName))
+				continue;
+			
+			if(rename.OldName == spriteName)
+				return rename.NewName;
+		}
+		return spriteName;
+	}
 
 	public void UpdateSpritesWithNewAtlases(){
 		// Both lists need at least one entry; either check logs and returns before any sprite is
@@ -40,14 +64,19 @@
 				if(sprite.atlas != null && sprite.atlas.name == oldAtlas.name){
 					Debug.Log("Sprite name matched");
 					
+					// Looked up once, because a match below may change the sprite's own name.
+					string targetName = GetTargetSpriteName(sprite.spriteName);
+					
 					// Every new atlas is searched even after a match, so when several contain the
-					// same sprite name the last one in NewAtlases wins.
+					// target sprite name the last one in NewAtlases wins.
 					foreach(UIAtlas newAtlas in NewAtlases){
 						List<UISpriteData> spriteList = newAtlas.spriteList;
 						foreach(UISpriteData newSprite in spriteList){
-							if(sprite.spriteName == newSprite.name){
+							if(targetName == newSprite.name){
 								leftOverSprites.Remove(sprite);
 								sprite.atlas = newAtlas;
+								if(sprite.spriteName != targetName)
+									sprite.spriteName = targetName;
 								Debug.Log("Replaced "+sprite.name+" to new atlas: "+newAtlas.name);
 							}
 						}
